The joystick's keyboard handling lists the same four move keys twice. One list decides whether the player has started using the keyboard, and the other decides which way to push the stick. The two can drift apart: a key present in only one of them would either never start keyboard control or start it without moving the stick. Please make the keys and their directions live in a single place. Play must not change: right still wins over up, up over down and down over left, an untouched keyboard leaves the stick alone, and releasing the keys still centres it.

CheckForKeyboardInput does two jobs with the same data. While usingKeyboard is false, it asks InputManager about KB_UI_MoveRight, KB_UI_MoveUp, KB_UI_MoveDown and KB_UI_MoveLeft, and returns if none is pressed. After that it asks about the same four actions again, one if at a time, to choose the direction to push. When no key matches, it ends by pushing StickDirection.None.

The root of the awkwardness is that "is the keyboard in use" is treated as a separate question from "which direction does the keyboard ask for". The first follows from the second: a key is pressed exactly when the direction is something other than None. Because that link is not expressed, each key has to be kept in step by hand. An action added only to the chain of ifs could not start keyboard control by itself, and one added only to the opening condition would set usingKeyboard and then fall through to a push of None.

So I split reading from acting. A private GetKeyboardDirection holds the existing chain and returns a StickDirection where each branch used to push and return. CheckForKeyboardInput calls it once, leaves early if the keyboard has not been used yet and the answer is None, and otherwise sets usingKeyboard and pushes the answer. The push then appears once instead of five times, and the key list exists only in the chain.

I considered a table of action and direction pairs walked in a loop. It would be shorter, but the priority between keys held together would then hang on the order of the entries, which is easy to disturb without noticing. The chain of ifs states that priority plainly and is already there, so keeping it makes the change smaller and easier to check. I also don't want to drop usingKeyboard and push on every frame regardless: an idle keyboard would then keep centring the stick and could override a direction set by some other input.

Take a first press of the right key, with usingKeyboard false. Today the opening condition finds KB_UI_MoveRight pressed and sets the flag, then the first if asks about it again and pushes StickDirection.Right. With the new lines, GetKeyboardDirection returns Right, the early return is skipped because the answer is not None, the flag becomes true and Right is pushed. The outcome is the same with one query instead of two. If up and left are held together, both versions give Up, since up is tested before left.

Now take no key pressed. With usingKeyboard false, today's code returns without pushing, and the new code does the same because both halves of its condition hold. With usingKeyboard true, today's code skips the opening block, passes all four ifs and pushes None; the new code gets None, does not return early because the flag is set, and pushes None. That second case matters: the cart and the player controller that listen for direction changes both handle None, so the release has to keep reaching them.

The one assumption is that IsKeyPressed is a plain query, so that asking it once rather than twice on the first press changes nothing. Its name suggests so, and the present code already asks repeatedly, but it is still worth a quick check. Setting usingKeyboard to true on every later frame is harmless, because it is already true by then. The flag is also still set before the push, as it is now.

A test should pin four things: an idle keyboard causes no push before first use, each single key gives its own direction, two keys held together follow the order right, up, down, left, and letting go after a press gives None. The idle case is the one most easily broken, because it alone depends on the flag and the direction together. Nothing public is touched, so no caller has to change.

@@ -156,43 +156,41 @@
         
         private void CheckForKeyboardInput()
         {
-            if (!usingKeyboard)
-            {
-               usingKeyboard = InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveRight)
-                               || InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveUp)
-                               || InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveDown)
-                               || InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveLeft);
-               if (!usingKeyboard)
-               {
-                  return; 
-               }
-            }
-            
+            var keyboardDirection = GetKeyboardDirection();
+
+            // Leave the stick alone until the keyboard has been used for the first time
+            if (!usingKeyboard && keyboardDirection.Equals(StickDirection.None))
+            {
+                return;
+            }
+
+            usingKeyboard = true;
+            PushJoystickAndUpdateVisual(keyboardDirection);
+        }
+
+        private StickDirection GetKeyboardDirection()
+        {
             if (InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveRight))
             {
-                PushJoystickAndUpdateVisual(StickDirection.Right);
-                return;
+                return StickDirection.Right;
             }
 
             if (InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveUp))
             {
-                PushJoystickAndUpdateVisual(StickDirection.Up);
-                return;
+                return StickDirection.Up;
             }
 
             if (InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveDown))
             {
-                PushJoystickAndUpdateVisual(StickDirection.Down);
-                return;
+                return StickDirection.Down;
             }
 
             if (InputManager.Instance.IsKeyPressed(InputManager.EInputAction_GameControls.KB_UI_MoveLeft))
             {
-                PushJoystickAndUpdateVisual(StickDirection.Left);
-                return;
-            }
-
-            PushJoystickAndUpdateVisual(StickDirection.None);
+                return StickDirection.Left;
+            }
+
+            return StickDirection.None;
         }
 
 
